The on-screen joystick loses track of which finger is holding it. If a second finger touches the stick, it takes over steering, and lifting either finger stops the player while the other is still pressed. If the stick is disabled while held, it stays marked as held, so the camera and outgoing messages keep seeing an active stick, and it steers from an old touch when it comes back.

The finger that pressed first should keep the stick until it is lifted. Other fingers should have no effect meanwhile. Disabling a held stick should let go of it just as lifting the finger does, including the stop call.

The stick keeps one stored pointer event in myped and one static flag, onDr. OnPointerDown overwrites the first and sets the second without asking whether somebody already holds the stick. OnPointerUp clears the direction, the knob position, onDr and okekhong for whichever pointer happens to be lifted. OnDrag accepts an event from anyone and reads ped.position straight from it. Nothing in these handlers compares pointers, so the code assumes there is only ever one finger, which is a poor assumption for a control meant for touch screens.

Take a concrete case. Finger 0 presses the right side of the stick and finger 1 then lands on the left side. Today myped becomes the event of finger 1, so Update steers left on every frame. If finger 0 moves as well, the event system delivers its drag too, and the knob is pulled between two positions. When finger 1 lifts, InputDirection goes to zero, onDr goes false and needStop is called, although finger 0 has never left the glass. From then on a finger 0 that stays still steers nothing, because Update no longer runs OnDrag.

With ownership in place, the same sequence is uneventful. The press of finger 1 finds myped set with pointerId 0, does not match, and returns before it touches any state. Its drags and its lift return in the same way. Update keeps passing the event of finger 0, and only the lift of finger 0 resets the stick and calls needStop.

The second weakness is about how a hold ends. A pointer up is the only thing that clears onDr, and Unity does not deliver handler events to an inactive object. If a menu hides the stick while a finger is on it, onDr stays true and okekhong stays 1. PlayerCamera tests joystick.onDr in one of its conditions, and the protocol code copies joystick.okekhong into a message field, so both go on behaving as if a finger were down. That matters beyond this component, because those statics are how the rest of the program learns about the stick.

Coming back is no better. When the same object is enabled again, Update sees onDr true and calls OnDrag with the event left over from before. If a fresh instance appears instead, for example after a scene change, its own myped is null while the static is still true, so Update passes null and OnDrag throws a NullReferenceException when it reads ped.position. Under the new behaviour, disabling a held stick runs the same reset as a lift, so onDr is false and okekhong is 0 before anything can look at them again.

I want myped itself to be the record of the hold: non-null means this instance is held, and its pointerId says by whom. The code already stores the event, so a separate id field would be a second copy of the same fact that could drift. It does mean myped has to become null on release, which it does not do today. I compare pointerId and not the object reference, because I would rather not depend on the input module reusing one event object for the whole life of a press.

An obvious alternative is to have OnPointerDown return whenever onDr is true. That would stop the takeover, but the lift of the second finger would still reset everything, and the flag is static, so a value left behind by another instance would block a healthy stick. Handing the stick to the remaining finger when the first lifts is also possible, but it would need a list of pressed pointers and would make the player jump to a direction nobody chose. First finger wins, and a new press is needed after that, which is simple and predictable.

One edge case deserves care. If a pointer up is ever lost for another reason, a strict first-come rule could refuse every later press. So a press whose pointerId equals the stored one counts as a new hold and replaces the event. For a mouse or a single finger the id is normally the same each time, so ordinary play recovers by itself. A press with a different id would still be refused in that situation, which I accept as the price of the rule.

The reset now has two entrances, so it belongs in one private method that both the lift and OnDisable use. OnDisable calls it only when myped is set, so a stick hidden while idle does not send a needless stop. If the finger is still down when the object returns, its remaining drags and its lift no longer match a holder and are ignored; the stop has already gone out by then. The player has to press again, which seems right after the control has vanished.

Update should look at myped and no longer at onDr, since the flag is shared by all instances while the event belongs to this one. onDr keeps its name, its type and its meaning for readers elsewhere. With a single finger and a stick that stays enabled, press, drag and lift pass through the same statements as before. The comment at the head also needs mending, because it says any pointer up resets everything.

One thing still has to be checked: OnDisable also runs while a scene is unloaded or the application quits, so needStop can now be called during teardown if the stick is held at that moment. It probably copes, since a lift can come at almost any time, but I would confirm that before release.

Tests should pin down the sequences and not the helper. Press with id 0, press and lift with id 1, and expect onDr still true and InputDirection unchanged; then lift id 0 and expect onDr false, okekhong 0 and one needStop. Press, disable, and expect the same released state; enable again and expect no steering until a new press. Disabling an idle stick should call needStop zero times.

@@ -1,9 +1,10 @@
 /*
- * An on-screen joystick. Pointer down marks it active, and while active Update runs OnDrag with
- * the stored pointer event every frame, so a held stick keeps steering. OnDrag turns the touch
- * into a direction no longer than 1 and moves the knob. Outside a 0.4 dead zone, and at most every
- * 0.15 s, it turns off auto mode, cancels following and sends one of eight step vectors to the
- * player object. Pointer up resets everything and calls needStop.
+ * An on-screen joystick. The pointer that presses it holds it until that same pointer is lifted or
+ * the component is disabled; any other pointer is ignored meanwhile. While it is held, Update runs
+ * OnDrag with the stored pointer event every frame, so a held stick keeps steering. OnDrag turns
+ * the touch into a direction no longer than 1 and moves the knob. Outside a 0.4 dead zone, and at
+ * most every 0.15 s, it turns off auto mode, cancels following and sends one of eight step vectors
+ * to the player object. Letting go resets everything and calls needStop.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -124,8 +125,22 @@
 		return new Vector2(0f, 0f);
 	}
 
+	/// <summary>
+	/// True when the stick is held and ped comes from the pointer that holds it. Events are told
+	/// apart by pointerId, because the event object itself may differ between calls.
+	/// </summary>
+	private bool isHolder(PointerEventData ped)
+	{
+		return this.myped != null && this.myped.pointerId == ped.pointerId;
+	}
+
 	public virtual void OnDrag(PointerEventData ped)
 	{
+		// A second finger on the stick must not move the knob or steer.
+		if (!this.isHolder(ped))
+		{
+			return;
+		}
 		Vector2 vector2_1 = Vector2.zero;
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.bgImg.rectTransform, ped.position, ped.pressEventCamera, out vector2_1))
 		{
@@ -179,6 +194,12 @@
 
 	public virtual void OnPointerDown(PointerEventData ped)
 	{
+		// The first finger keeps the stick. A new press with the same id counts as a fresh hold, in
+		// case its pointer up was lost.
+		if (this.myped != null && !this.isHolder(ped))
+		{
+			return;
+		}
 		Config.dangcanmove = true;
 		// The stored event is what Update passes to OnDrag on frames with no drag event.
 		this.myped = ped;
@@ -189,6 +210,21 @@
 
 	public virtual void OnPointerUp(PointerEventData ped)
 	{
+		// Lifting a finger that does not hold the stick must not stop the player.
+		if (!this.isHolder(ped))
+		{
+			return;
+		}
+		this.release();
+	}
+
+	/// <summary>
+	/// Lets go of the stick: forgets the holding pointer, centres the knob, clears the shared
+	/// flags and calls needStop.
+	/// </summary>
+	private void release()
+	{
+		this.myped = null;
 		this.InputDirection = Vector3.zero;
 		this.joystickImg.rectTransform.anchoredPosition = Vector3.zero;
 		joystick.onDr = false;
@@ -198,9 +234,22 @@
 		Config.dProtocols.needStop();
 	}
 
+	/// <summary>
+	/// No pointer up arrives once the object is inactive, so a held stick is let go here. Otherwise
+	/// onDr would stay true and a later Update would steer with an old event.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.myped != null)
+		{
+			this.release();
+		}
+	}
+
 	private void Update()
 	{
-		if (joystick.onDr)
+		// onDr is shared by all instances; the stored event tells whether this one is held.
+		if (this.myped != null)
 		{
 			this.OnDrag(this.myped);
 		}
@@ -214,6 +263,7 @@
 
 	public static int okekhong;
 
+	// The event of the pointer that holds the stick, or null while nobody holds it.
 	private PointerEventData myped;
 
 	private Color color1;
